The per-frame Update in SecretWall mixes the proximity timer, the particle toggle and all the bell gain and pan maths in one deep nest. It also looks up the camera component twice for every chime. The chime should read as one step without changing how it sounds.

Update runs its body at most every 0.15 seconds. It toggles Particles by squared distance and, inside two nested ifs, works out the bell chime inline. The gain comes from a fixed attenuation of 1000, is clamped to 0–1, and the pan is the dot product of the camera's right vector with the normalised camera-minus-wall vector, negated. To get that, the code calls WorldGame.Instance.Cam.GetComponent<Camera>().transform twice, once for the position and once for the right vector. The rhythm of the method, when to chime and when to schedule the next one, is buried under sound maths. The repeated component lookup is duplicated code that has to stay in step if the camera source ever changes.

I am moving the chime calculation into its own private method next to PlaceReward. It takes the squared distance and fetches the camera transform once into a local. Update keeps the timing and gameplay-type checks and the nextDingTime scheduling, and makes one call in place of the maths. I considered only caching the camera transform in a local inside Update. That would leave the nesting and the mix of concerns as they are. I also considered caching the Camera in a field, but the camera could change between scenes, and a field cache would be a behaviour change, not a simplification.

The computation stays the same, including the order of the random pick for the bell suffix, 0 to 2. The random delay for the next ding is still drawn after the sound plays. With a squared distance of 100 the gain is 0.3 − 0.1 = 0.2 both before and after. At 250 it is 0.05. At 299 it is about 0.001, still positive, so the clamp changes nothing there. The pan still comes out negated, so the comment about a positive pan meaning the wall is on the camera's right moves with the code unchanged. Folding the clamp into the gain expression keeps the same value.

A test would place the player at a few squared distances below 300 and check the gain and pan passed to PlaySound. It would also check that nextDingTime still advances only when a chime plays in OpenWorld.

@@ -73,6 +73,22 @@
         this.m_pReward.SetActive(true);
     }
 
+    private void ChimeBell(float kDist)
+    {
+        float kSoundAtten = 1000.0f;
+
+        // Gain falls from 0.3 toward zero: a squared distance of 100 gives 0.2.
+        float gain = Mathf.Clamp01(0.3f - kDist * 1.0f / kSoundAtten);
+
+        Transform pCam = WorldGame.Instance.Cam.GetComponent<Camera>().transform;
+        Vector3 pCamToTarget = pCam.position - transform.position;
+
+        // Because of the negation, a positive pan means the wall sits to the camera's
+        // right.
+        float pan = Vector3.Dot(pCam.right, pCamToTarget.normalized);
+        GameAudioManager.Instance.PlaySound("little_bell0" + UnityEngine.Random.Range(0, 3), gain, pan * -1.0f);
+    }
+
     float m_fUpdateTimer = -1.0f;
 
     float nextDingTime = -1.0f;
@@ -96,18 +112,7 @@
 			{
 				if (kNow > nextDingTime && GameplaysManager.Instance.currentGameplayType == GameplaysManager.GameplayTypes.OpenWorld)
 				{
-					float kSoundAtten = 1000.0f;
-
-					// Gain falls from 0.3 toward zero: a squared distance of 100 gives 0.2.
-					float gain = 0.3f - kDist * 1.0f / kSoundAtten;
-					gain = Mathf.Clamp01(gain);
-
-					Vector3 pCamToTarget = WorldGame.Instance.Cam.GetComponent<Camera>().transform.position - transform.position;
-
-					// Because of the negation, a positive pan means the wall sits to the camera's
-					// right.
-					float pan = Vector3.Dot(WorldGame.Instance.Cam.GetComponent<Camera>().transform.right, pCamToTarget.normalized);
-					GameAudioManager.Instance.PlaySound("little_bell0" + UnityEngine.Random.Range(0, 3), gain, pan * -1.0f);
+					this.ChimeBell(kDist);
 
 					nextDingTime = kNow + 0.25f + UnityEngine.Random.Range(0, 2.6f);
 				}
